When a world ends in COMPLETE or FAILED, the player is left with a triple-speed or slow-motion view and no way forward. There are no buttons, and Escape does nothing in those states. Unlike pausing, the game offers no choices at that point.

After a short pause to let the ending play out, the end of a world should show a small menu with these options:
- retry the same world straight away, skipping the level select;
- go on to the next world, after a win, when there is one;
- go back to the world select;
- go to the main menu.

Escape should also lead back to the world select from there. None of these choices should carry the fast or slow time scale into the next scene.

Today the scene's state machine has six states, but only some of them give the player a way out. VIEWING has arrows and the play button, GAME sends Escape to PAUSED, and PAUSED has the RESUME, SELECT WORLD, STORE and MAIN MENU buttons. COMPLETE and FAILED only rearrange cameras and time. COMPLETE sets Time.timeScale to 3 and turns off the game camera's Camera component. FAILED sets it to 0.1 and swaps the cameras. Nothing in OnGUI draws for those two states, and the per-state switch in Update has no case for them, so Escape is ignored. The player is stranded once a world ends.

The wanted outcome mirrors the pause menu. Once the world has ended and the ending has had a moment to play, a column of buttons appears: RETRY, NEXT WORLD (only after a win, and only when NextLevel is not empty), SELECT WORLD and MAIN MENU. Escape goes back to the world select, just as it leaves the world select for Intro in VIEWING.

I want the menu to wait a little before appearing, because the whole point of the 3x and 0.1x time scales is a short flourish. m_InStateTimer is the right clock for this. SetState resets it on every change, and Update advances it by Time.unscaledDeltaTime, so it measures real seconds whatever the time scale is. I add a public EndMenuDelay of 2 seconds so designers can tune it per scene. I also extend the summary on m_InStateTimer so it no longer claims its only job is timing the pause. Here are two examples with the default delay. Entering FAILED at timeScale 0.1 shows the menu after two real seconds, which is only 0.2 seconds of game time. Entering COMPLETE at 3x shows it after two real seconds, which is six seconds of game time. Under the present code neither state ever shows anything.

RETRY is the interesting button. Reloading the current scene, as SELECT WORLD in the pause menu already does, runs Start again, and Start always ends up in VIEWING. A retry that drops the player back on the level select is no better than SELECT WORLD. The reloaded scene needs to know it should go straight into play. A non-static field would not survive Application.LoadLevel, because the Game component is destroyed and recreated. A PlayerPrefs key would persist across launches and could strand a later session in GAME. So I use a private static bool, s_RetryOnLoad. The reload helper sets it just before loading, and Start reads and clears it.

Where Start consumes the flag matters. Start calls SetState(State.VIEWING) and only afterwards instantiates LevelNamePrefab and hides it. The GAME branch of SetState shows LevelNamePrefab when it is not null and the last state was not PAUSED. If I switched to GAME before the prefab existed, the level-name banner would never appear on a retry. So the check goes at the very end of Start, after LevelNamePrefab.SetActive(false). The sequence then becomes VIEWING followed by GAME, with m_LastState equal to VIEWING. The GAME branch therefore hides PlanetInfo and shows the banner exactly as a normal press of the play button does. Clearing the flag before calling SetState keeps any later reload from inheriting it.

Time scale is the other thing the end menu must take care of. Time.timeScale is global and survives a scene load. Loading a new game scene is harmless because SetState(State.VIEWING) in Start puts it back to 1. Loading Intro is different: this code never resets the scale there, so leaving FAILED for the main menu would probably run Intro at a tenth of normal speed. Both end-menu helpers therefore set Time.timeScale to 1 before calling Application.LoadLevel. I leave the pause menu's MAIN MENU button alone, because changing its behaviour is not what this task is about.

Both helpers also respect the existing isLoading flag. The VIEWING arrows set it so OnGUI draws nothing further and a second load cannot start. I follow the same pattern. Each helper returns at once if isLoading is already true, and otherwise sets it before loading. As a result a double click, or Escape pressed in the same frame as a button, cannot queue two loads. I use two helpers because the existing code reloads the current scene by index with Application.loadedLevel but loads other scenes by name. ReloadLevel takes a bool saying whether to retry. LoadLevelFromEndMenu takes a scene name for NEXT WORLD and for Intro.

For the GUI I follow the pause menu's layout closely. It uses the same GUILayout area at 50,140 sized 800 by 700, RETRY in the BunnyButtonRed style and the other buttons in BunnyButtonSmall. A plain GUILayout.Label above the buttons says whether the world was completed or failed. Each button that starts a load closes the area before returning, so BeginArea and EndArea stay paired, just as the pause menu's early returns do. The block sits right after GUI.skin is assigned, so it uses the loaded skin. Before the delay has passed it simply returns. That is safe, because in COMPLETE or FAILED neither the PAUSED nor the VIEWING blocks would draw anything anyway.

The Update side is one new case label pair, COMPLETE and FAILED sharing a body, placed in the existing switch. It only runs after the 0.2 second settle time that guards every state. I require m_InStateTimer to exceed EndMenuDelay as well, so Escape cannot skip the ending before the menu is even visible. When Escape is accepted, it logs through GuiTextDebug.debug in the same way the other cases do and calls ReloadLevel(false). Without the retry flag, the reloaded scene opens on the world select.

I considered driving the retry through SetState instead, resetting the scene in place and entering GAME. That would mean undoing whatever the rabbits, objectives and weapons did during play, and this class does not own that state. Reloading is what the pause menu already trusts for SELECT WORLD, so reusing it keeps the behaviour predictable. I also thought about putting the menu in the pause camera's UI objects. The rest of the menus here are immediate-mode OnGUI, though, and mixing the two would be odd.

Edge cases: on TutorialIsland, SetState returns immediately. GameState never leaves VIEWING there, so the end menu never appears. If s_RetryOnLoad were somehow set, the SetState(State.GAME) in Start would be ignored too, and the flag is still cleared. NEXT WORLD only appears for COMPLETE and only when NextLevel is not the empty string, the same test the VIEWING next arrow uses. After a failure, offering the next world would skip the challenge. The next scene opens on its own VIEWING state, so its own lock check still decides whether it can be played.

Callers are unaffected. BunnyKillerShop and WeaponManager still call SetState with GAME and SHOP. Objectives still sets IsObjectiveMode and reads GetState, and probably drives the COMPLETE and FAILED transitions. Nothing they pass or read changes, and the in-process test that checks IsLocked is untouched. The file header says OnGUI draws the pause menu and the level-select buttons, so I extend that sentence to mention the end-of-level menu.

A test should pin down several things. Entering FAILED draws nothing until EndMenuDelay real seconds have passed, even at timeScale 0.1. After that delay, Escape reloads the scene into VIEWING with Time.timeScale back at 1. RETRY reloads into GAME with the level-name banner active. NEXT WORLD is offered after COMPLETE only when NextLevel is set, and never after FAILED.

@@ -2,7 +2,8 @@
  * Runs one planet scene as a state machine with six states: viewing the level select, playing,
  * paused, shop, complete and failed. SetState switches cameras, UI, time scale, music and weapons
  * for each state. Update handles per-state Escape input after a short settle time and eases the
- * main camera, and OnGUI draws the pause menu and the level-select buttons. Kill events are
+ * main camera, and OnGUI draws the pause menu, the end-of-level menu shown after COMPLETE or
+ * FAILED, and the level-select buttons. Kill events are
  * grouped within a short window into double, triple or mega kill events, and kill totals, unlock
  * flags and play time are kept in PlayerPrefs. Start must run first: it sets the static Instance,
  * loads resources, registers listeners and enters VIEWING.
@@ -108,7 +109,7 @@
 	
 	/// <summary>
 	/// Unscaled seconds since the last state change; it keeps counting while timeScale is 0 during
-	/// pause.
+	/// pause, and it times the wait before the end-of-level menu whatever the time scale is.
 	/// </summary>
 	private float m_InStateTimer = 0.0f;
 	/// <summary>
@@ -496,6 +497,15 @@
 		LevelNamePrefab = (GameObject)Instantiate( Resources.Load( "Prefabs/LevelName" ) );
 		LevelNamePrefab.GetComponent<LevelName>().SetLevelName( LevelName );
 		LevelNamePrefab.SetActive( false );
+		
+		// A retry from the end-of-level menu skips the level select. This runs after the banner
+		// exists so GAME can show it, and the flag is cleared first so later reloads start in
+		// VIEWING as usual.
+		if( s_RetryOnLoad == true )
+		{
+			s_RetryOnLoad = false;
+			SetState( State.GAME );
+		}
 	}
 	
 	void Awake()
@@ -509,12 +519,100 @@
 	/// </summary>
 	bool isLoading = false;
 	
+	/// <summary>
+	/// Set by the end-of-level RETRY button just before the scene reloads; Start reads and clears
+	/// it so the reloaded level goes straight into play.
+	/// </summary>
+	private static bool s_RetryOnLoad = false;
+	
+	/// <summary>
+	/// Unscaled seconds spent in COMPLETE or FAILED before the end-of-level menu appears and
+	/// Escape is accepted.
+	/// </summary>
+	public float EndMenuDelay = 2f;
+	
+	/// <summary>
+	/// Reloads the current scene from the end-of-level menu; with retry set the reloaded level
+	/// starts in GAME, otherwise it opens on the level select.
+	/// </summary>
+	void ReloadLevel( bool retry )
+	{
+		if( isLoading == true ) return;
+		
+		isLoading = true;
+		s_RetryOnLoad = retry;
+		
+		// COMPLETE and FAILED leave a fast or slow time scale behind, which would otherwise
+		// carry over into the loaded scene.
+		Time.timeScale = 1f;
+		
+		Application.LoadLevel( Application.loadedLevel );
+	}
+	
+	/// <summary>
+	/// Loads another scene by name from the end-of-level menu at normal speed.
+	/// </summary>
+	void LoadLevelFromEndMenu( string level )
+	{
+		if( isLoading == true ) return;
+		
+		isLoading = true;
+		Time.timeScale = 1f;
+		
+		Application.LoadLevel( level );
+	}
+	
 	void OnGUI()
 	{
 		// if the level is loading, don't run any of this other stuff
 		if( isLoading == true ) return;
 		
 		GUI.skin = Skin;
+		
+		if( GameState == State.COMPLETE || GameState == State.FAILED )
+		{
+			// The menu waits for the ending to play out; the timer is unscaled, so triple speed
+			// and slow motion do not change the wait.
+			if( m_InStateTimer < EndMenuDelay ) return;
+			
+			GUILayout.BeginArea( new Rect(50,140,800,700) );
+			
+			GUILayout.Label( GameState == State.COMPLETE ? "WORLD COMPLETE" : "WORLD FAILED" );
+			
+			if( GUILayout.Button( "RETRY", "BunnyButtonRed" ) )
+			{
+				ReloadLevel( true );
+				GUILayout.EndArea();
+				return;
+			}
+			
+			// Moving on is only offered after a win, and only when there is a next level.
+			if( GameState == State.COMPLETE && NextLevel != string.Empty )
+			{
+				if( GUILayout.Button( "NEXT WORLD", "BunnyButtonSmall" ) )
+				{
+					LoadLevelFromEndMenu( NextLevel );
+					GUILayout.EndArea();
+					return;
+				}
+			}
+			
+			if( GUILayout.Button( "SELECT WORLD", "BunnyButtonSmall" ) )
+			{
+				ReloadLevel( false );
+				GUILayout.EndArea();
+				return;
+			}
+			
+			if( GUILayout.Button( "MAIN MENU", "BunnyButtonSmall" ) )
+			{
+				LoadLevelFromEndMenu( "Intro" );
+				GUILayout.EndArea();
+				return;
+			}
+			
+			GUILayout.EndArea();
+		}
 
 		if( GameState == State.PAUSED )
 		{			
@@ -767,6 +865,20 @@
                         break;
                     }
 
+                case State.COMPLETE:
+                case State.FAILED:
+                    {
+                        // Escape returns to the level select once the end-of-level menu is showing.
+                        if (m_InStateTimer > EndMenuDelay && Input.GetKeyDown(KeyCode.Escape))
+                        {
+                            GuiTextDebug.debug("********** UpdateEnd - ESCAPE PRESSED *************");
+
+                            ReloadLevel(false);
+                        }
+
+                        break;
+                    }
+
                 case State.PAUSED:
                     {
                         // Moves 10% of the remaining distance each frame, measured in frames
